Whether a patient list is public can only be read or set as a raw integer, so every caller has to know which number means public and compare or write it by hand. Callers should be able to ask a list whether it is public, and mark it public or not, in plain true/false terms. The integer value must keep working exactly as it does today.

The ispublic member is a plain long. Its getter returns the backing field and its setter passes whatever number it is given to setFieldIfDifferent under ColumnNames.ISPUBLIC. The comment above it says outright that the column is an integer and not a bool, so callers write a long. Nothing here says which long means public, so each caller carries its own convention: one may test for 1 and another for anything other than 0, and the two disagree as soon as a different number turns up.

I want the meaning stated once, beside the data it describes. Changing the type of ispublic to bool would break every caller that assigns or compares a number, and the column has to stay an integer, so the long property keeps its name, type and behaviour. On top of it go a small pair of named values, 0 for not public and 1 for public, and two members that speak in bool. That 0 means not public is my inference from the name and from the usual integer flag convention; it is probably what stored rows use, but it is worth checking against the code that filters lists.

I am making the new members methods and not a second property. If some serializer or binding walks the public properties of this class, a bool property would show up as an additional value next to ispublic, and I would have to find out whether anything does that. Methods avoid the question. The named values go in a nested static class with upper-case constants, in the same form as ColumnNames just above.

Reading treats every non-zero value as public. With ispublic at 0, IsPublicList gives false; with 1 it gives true; with 2 it also gives true, where a caller testing for 1 by hand today would get false. Writing only happens when the answer changes. SetPublicList(false) on a list holding 1 assigns 0 through the ispublic property, so it goes through setFieldIfDifferent like any direct write. SetPublicList(true) on a list holding 2 leaves the 2 alone, because the list already reads as public. Assigning 1 there would alter a stored value, and probably mark the row as modified, with no change in meaning.

The comment on ispublic needs to point readers at the bool form, since writing a long is no longer the only way in. A test should pin down that a fresh object reports not public, that setting true from 0 leaves ispublic at 1, that setting false from 1 or 2 leaves 0, and that setting true on 2 keeps 2. It should also confirm that assigning a number directly to ispublic still returns that same number.

@@ -44,6 +44,16 @@
 			/// <summary>The column name for ispublic</summary>
 			public const string ISPUBLIC = "ispublic";
 		}
+		/// <summary>
+		/// The values SetPublicList writes to ispublic. Any other non-zero value also reads as public.
+		/// </summary>
+		public static class IsPublicValues
+		{
+			/// <summary>The list is not public</summary>
+			public const long NO = 0;
+			/// <summary>The list is public</summary>
+			public const long YES = 1;
+		}
 		private static string _tableName;
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
@@ -83,12 +93,31 @@
 			set { setFieldIfDifferent(ref _usernum, value, ColumnNames.USERNUM); }
 		}
 		/// <summary>
-		/// ispublic is stored as an integer column, not a bool, so callers write a long value here.
+		/// ispublic is stored as an integer column, not a bool, so this property takes a long value.
+		/// IsPublicList and SetPublicList offer the same flag as a bool.
 		/// </summary>
 		public long ispublic
 		{
 			get { return _ispublic; }
 			set { setFieldIfDifferent(ref _ispublic, value, ColumnNames.ISPUBLIC); }
+		}
+		/// <summary>
+		/// True when ispublic holds any non-zero value.
+		/// </summary>
+		public bool IsPublicList()
+		{
+			return _ispublic != IsPublicValues.NO;
+		}
+		/// <summary>
+		/// Marks the list public or not public. ispublic is written only when the answer of
+		/// IsPublicList changes, so a non-zero value other than YES survives being set to true.
+		/// </summary>
+		public void SetPublicList(bool isPublic)
+		{
+			if (isPublic != IsPublicList())
+			{
+				ispublic = isPublic ? IsPublicValues.YES : IsPublicValues.NO;
+			}
 		}
  		/// <summary>
  		/// Evaluates to the class name, which matches the table name in initTableDef, and is cached
